When vendor contacts are looked up without a company filter, a contact linked to several companies comes back several times. The returned items do not carry the company or vendor, so the repeats look identical and a contact list shows the same person again and again. Callers should be able to ask for each contact only once, in the order first read, and to get a count that agrees with that list. Existing selections and record counts must give what they give today. The list and all counts should rest on one definition of the matching rows, so they cannot drift apart.

The derived row set joins tblCompanyAvailableVendorContacts to tblVendorContact and then to tblContactInformation, all with inner joins. It therefore has one row per link between a company and a vendor contact, not one row per contact. That is the right shape for filtering by srchfkCompanyId or srchfkVendorId, because both values belong to the link. It is the wrong shape for a caller who wants a list of people.

Select makes the mismatch worse. It appends one new tblContactInformation per row read, and those items leave out the two search columns. Two rows that differ only in srchfkCompanyId therefore become two items with the same values in every field. The caller cannot tell why there are two, because the only values that distinguished them are gone by the time the list is returned.

Take a concrete case. Contact 12 is reachable through vendor 7 and is available to companies 5 and 6, while contact 15 of the same vendor is available to company 5 only. With only srchfkVendorId set to 7, the joined rows start with 5, 7, 12, then 6, 7, 12, then 5, 7, 15, if they are read in that order. Today Select gives items for 12, 12 and 15, and the COUNT(*) query gives 3.

Setting srchfkCompanyId to 5 as well hides the effect here, since only the first and third rows remain and the items are 12 and 15. It is no general cure, though. Nothing in the join stops two vendor contacts from pointing at the same contact information, and if both are available to company 5, contact 12 still appears twice. So the repetition is not only a matter of a forgotten company filter, and telling callers to set one would not be enough.

I do not want to change the default. Some callers may page or compare against the record count, and a silent drop in the number of items would break that agreement. I add a DistinctContacts field to SelectParams that starts as false. It belongs there because Select already takes all its options through that object, and code that creates a SelectParams today keeps its behaviour without being touched.

For the selection itself I considered SELECT DISTINCT over the contact columns. That needs a second column list without the two search values, which shifts every cols index and needs its own column types. DISTINCT also gives the server a reason to sort, so the order could differ from the plain selection. Skipping repeated rows while they are read avoids both problems, at the cost of fetching rows that are then dropped. The number of links per contact is probably small, so I accept that cost.

In the loop, a HashSet of the ids already taken decides whether a row is kept. When DistinctContacts is true and cols[2] is already in the set, the loop goes on to the next row before it touches head or tail. The first row of each contact is the one that stays, and since the contact columns come from a single tblContactInformation record, the skipped rows have nothing different to offer. With the flag false, the condition stops at its first operand and the set stays empty.

The linked list construction survives this without further care. The very first row can never be skipped, because the set is empty when it arrives, so tail is still null exactly before the first row and head is still created there. A skipped row creates no item, so the chain has no gaps. In the example, with DistinctContacts set, the list becomes 12 and 15, in the order in which they are first read.

I use int? for the set's element type because the id on a tblContactInformation is probably nullable and a nullable cast is the more tolerant one. The inner join on ContactInformationId means a row with no id should not occur, so this is about not introducing a stricter cast than needed, not about giving null a meaning.

A list without repeats needs a count that agrees with it, otherwise a caller showing a total next to the list reports 3 beside two entries. COUNT(DISTINCT [ContactInformationId]) over the same filtered rows gives 2 for vendor 7. I expose it as GetContactCount, taking the same SelectParams that goes to Select, so one object describes both calls. It hands its query and the 20 filter values to GetRecordCountWithQuery, which already runs a supplied count text. It ignores DistinctContacts, since it always counts contacts.

I avoid a GetRecordCount overload taking SelectParams. The siblings of this class offer GetRecordCount with optional nullable arguments, and the one here follows the same pattern. A call with a bare null as its only argument would become ambiguous between a nullable int and a SelectParams. A separate name also says what is being counted, which matters now that rows and contacts are two different answers.

The count text brings up the other weakness. GetRecordCountQuery repeats the whole derived table and all 20 clauses of the selection, and its own comment says the results match only while both texts stay identical. A third copy would make that harder to uphold. I move the FROM and WHERE text into one constant, FilteredRows, and let SelectQuery and both count queries end with it. Constant strings joined with + are still constants, so SelectQuery and GetRecordCountQuery remain const for whatever reads them.

The joined text has to stay the same as what is sent today, so the line break before FROM sits at the start of FilteredRows and the two heads end right after their last column. The placeholders keep their numbers, so the filter array order does not move. The comments have to follow: the explanation of the null clauses moves to the shared constant, and the one on GetRecordCountQuery now states that its count matches Select while DistinctContacts is false. The warning about keeping two texts identical no longer applies.

Tests should pin down the vendor 7 case: three items and a record count of 3 by default, then two items and a contact count of 2 with DistinctContacts set, with 12 before 15 when the rows arrive in that order. A case where two vendor contacts of one company share a contact should also collapse to one item. When nothing matches, the list should be empty and the contact count 0. It is also worth checking that SelectQuery and GetRecordCountQuery are the same strings as before, since that is what keeps existing callers safe.

@@ -4,8 +4,9 @@
  * contact table and the contact information table into one derived row set. Each instance keeps
  * one row's values in a private Properties object that the public properties forward to, and Items
  * and BindingListItems are built on first access. The static methods hand query text, column types
- * and a 20-value filter array to Manager.Select. GetRecordCount reads one count, Select turns rows
- * into tblContactInformation items without the two search columns, and SelectFirst chains objects
+ * and a 20-value filter array to Manager.Select. GetRecordCount counts joined rows, while
+ * GetContactCount counts each contact once. Select turns rows into tblContactInformation items
+ * without the two search columns, on request once per contact, and SelectFirst chains objects
  * of this class through Next and returns the head.
  */
 using System;
@@ -212,11 +213,8 @@
             /// <summary>
             /// Returns 20 columns in an order that fixes the cols indexes read below and the
             /// ColumnTypes entries: 0 and 1 are the company and vendor search values, and 2 to 19
-            /// are the contact information columns. Placeholder {n} pairs with the nth filter
-            /// value, and the 'is null OR' form lets a clause pass when its value is null. Values
-            /// {5, null, ...} keep only rows with srchfkCompanyId 5. The inner joins yield one row
-            /// per link, so a contact linked to two companies appears twice when no company filter
-            /// is set.
+            /// are the contact information columns. The rows and their filters come from
+            /// FilteredRows.
             /// </summary>
             internal const string SelectQuery = @"
 SELECT
@@ -239,7 +237,17 @@
 ,[fBusinessPhoneExtension]
 ,[fMobilePhoneNumber]
 ,[fFaxPhoneNumber]
-,[fEmailAddress]
+,[fEmailAddress]" + FilteredRows;
+
+            /// <summary>
+            /// The FROM and WHERE text that SelectQuery, GetRecordCountQuery and
+            /// GetContactCountQuery all end with, so the three always work on the same rows.
+            /// Placeholder {n} pairs with the nth filter value, and the 'is null OR' form lets a
+            /// clause pass when its value is null. Values {5, null, ...} keep only rows with
+            /// srchfkCompanyId 5. The inner joins yield one row per link, so a contact linked to
+            /// two companies appears twice when no company filter is set.
+            /// </summary>
+            private const string FilteredRows = @"
 FROM
 (SELECT tblCompanyAvailableVendorContacts.fkCompanyId AS srchfkCompanyId, tblVendorContact.fkVendorId AS srchfkVendorId, tblContactInformation.ContactInformationId, tblContactInformation.fkCreatedByAccountId, tblContactInformation.fNote, tblContactInformation.fContactTitle, tblContactInformation.fContactJobTitle, tblContactInformation.fContactFirstName, tblContactInformation.fContactLastName, tblContactInformation.fAddress1, tblContactInformation.fAddress2, tblContactInformation.fCity, tblContactInformation.fState, tblContactInformation.fCountry, tblContactInformation.fPostalCode, tblContactInformation.fBusinessPhoneNumber, tblContactInformation.fBusinessPhoneExtension, tblContactInformation.fMobilePhoneNumber, tblContactInformation.fFaxPhoneNumber, tblContactInformation.fEmailAddress FROM tblCompanyAvailableVendorContacts INNER JOIN tblVendorContact ON tblCompanyAvailableVendorContacts.fkVendorContactId = tblVendorContact.VendorContactId INNER JOIN tblContactInformation ON tblVendorContact.fkContactInformationId = tblContactInformation.ContactInformationId) A
 WHERE
@@ -266,37 +274,21 @@
 ";
 
             /// <summary>
-            /// Uses the same derived table and WHERE clauses as SelectQuery but returns one
-            /// COUNT(*) row, so a count matches the number of items Select gives for the same
-            /// filters only while both texts stay identical.
+            /// Counts every row of FilteredRows, so a count matches the number of items Select
+            /// gives for the same filters while DistinctContacts is false.
             /// </summary>
             internal const string GetRecordCountQuery = @"
 SELECT
-COUNT(*) AS RecordCount
-FROM
-(SELECT tblCompanyAvailableVendorContacts.fkCompanyId AS srchfkCompanyId, tblVendorContact.fkVendorId AS srchfkVendorId, tblContactInformation.ContactInformationId, tblContactInformation.fkCreatedByAccountId, tblContactInformation.fNote, tblContactInformation.fContactTitle, tblContactInformation.fContactJobTitle, tblContactInformation.fContactFirstName, tblContactInformation.fContactLastName, tblContactInformation.fAddress1, tblContactInformation.fAddress2, tblContactInformation.fCity, tblContactInformation.fState, tblContactInformation.fCountry, tblContactInformation.fPostalCode, tblContactInformation.fBusinessPhoneNumber, tblContactInformation.fBusinessPhoneExtension, tblContactInformation.fMobilePhoneNumber, tblContactInformation.fFaxPhoneNumber, tblContactInformation.fEmailAddress FROM tblCompanyAvailableVendorContacts INNER JOIN tblVendorContact ON tblCompanyAvailableVendorContacts.fkVendorContactId = tblVendorContact.VendorContactId INNER JOIN tblContactInformation ON tblVendorContact.fkContactInformationId = tblContactInformation.ContactInformationId) A
-WHERE
-({0} is null OR [srchfkCompanyId] = {0})
- AND ({1} is null OR [srchfkVendorId] = {1})
- AND ({2} is null OR [ContactInformationId] = {2})
- AND ({3} is null OR [fkCreatedByAccountId] = {3})
- AND ({4} is null OR [fNote] = {4})
- AND ({5} is null OR [fContactTitle] = {5})
- AND ({6} is null OR [fContactJobTitle] = {6})
- AND ({7} is null OR [fContactFirstName] = {7})
- AND ({8} is null OR [fContactLastName] = {8})
- AND ({9} is null OR [fAddress1] = {9})
- AND ({10} is null OR [fAddress2] = {10})
- AND ({11} is null OR [fCity] = {11})
- AND ({12} is null OR [fState] = {12})
- AND ({13} is null OR [fCountry] = {13})
- AND ({14} is null OR [fPostalCode] = {14})
- AND ({15} is null OR [fBusinessPhoneNumber] = {15})
- AND ({16} is null OR [fBusinessPhoneExtension] = {16})
- AND ({17} is null OR [fMobilePhoneNumber] = {17})
- AND ({18} is null OR [fFaxPhoneNumber] = {18})
- AND ({19} is null OR [fEmailAddress] = {19})
-";
+COUNT(*) AS RecordCount" + FilteredRows;
+
+            /// <summary>
+            /// Counts each ContactInformationId in FilteredRows once, however many company or
+            /// vendor links lead to it, so a count matches the number of items Select gives for
+            /// the same filters while DistinctContacts is true.
+            /// </summary>
+            internal const string GetContactCountQuery = @"
+SELECT
+COUNT(DISTINCT [ContactInformationId]) AS RecordCount" + FilteredRows;
             /// <summary>
             /// Gets a count of records in [dbo].[glAvailableVendorContacts-tblContactInformation] filtered by the given values.
             /// </summary>
@@ -328,6 +320,24 @@
                 foreach (var cols in q)
                     count = (int)cols[0];
                 return count;
+            }
+
+            /// <summary>
+            /// Gets the number of different contacts among the records that match the given parameters.<para />
+            /// A contact reached through several companies or vendors counts once, whether or not DistinctContacts is set.
+            /// </summary>
+            public static int GetContactCount(SelectParams sp)
+            {
+                // The values must keep the order of placeholders {0} to {19}.
+                return GetRecordCountWithQuery(GetContactCountQuery,
+                    sp.srchfkCompanyId, sp.srchfkVendorId,
+                    sp.ContactInformationId, sp.fkCreatedByAccountId,
+                    sp.fNote, sp.fContactTitle, sp.fContactJobTitle,
+                    sp.fContactFirstName, sp.fContactLastName,
+                    sp.fAddress1, sp.fAddress2,
+                    sp.fCity, sp.fState, sp.fCountry, sp.fPostalCode,
+                    sp.fBusinessPhoneNumber, sp.fBusinessPhoneExtension,
+                    sp.fMobilePhoneNumber, sp.fFaxPhoneNumber, sp.fEmailAddress);
             }
 
             /// <summary>
@@ -360,6 +370,12 @@
                 public string fMobilePhoneNumber = null;
                 public string fFaxPhoneNumber = null;
                 public string fEmailAddress = null;
+                /// <summary>
+                /// Not a column filter: when true, Select returns each contact once, at the place
+                /// of its first matching row, instead of once per company and vendor link. Starts
+                /// as false, which returns one item per row.
+                /// </summary>
+                public bool DistinctContacts = false;
             }
             /// <summary>
             /// Gets the matching records as items of type tblContactInformation filtered by the given parameters.<para />
@@ -394,11 +410,18 @@
                 var q = Manager.Select(glAvailableVendorContacts_tblContactInformation.SelectQuery, glAvailableVendorContacts_tblContactInformation.ColumnTypes, new object[] { srchfkCompanyId, srchfkVendorId, ContactInformationId, fkCreatedByAccountId, fNote, fContactTitle, fContactJobTitle, fContactFirstName, fContactLastName, fAddress1, fAddress2, fCity, fState, fCountry, fPostalCode, fBusinessPhoneNumber, fBusinessPhoneExtension, fMobilePhoneNumber, fFaxPhoneNumber, fEmailAddress });
                 // build the collection using an in-memory linked list
                 tblContactInformation head = null, tail = null;
-                // Appends one new item per row at tail, so the items keep the order in which the
-                // rows are read; with three rows, head is the first item, head.Next is the second,
-                // and tail ends at the third.
+                // Holds the contact ids already in the chain; stays empty unless DistinctContacts
+                // is set.
+                var seen = new HashSet<int?>();
+                // Appends one new item per kept row at tail, so the items keep the order in which
+                // the rows are read; with three kept rows, head is the first item, head.Next is
+                // the second, and tail ends at the third.
                 foreach (var cols in q)
                 {
+                    // Rows of one contact differ only in the company and vendor values, which the
+                    // items do not carry, so the first row can stand for all of them.
+                    if (sp.DistinctContacts && !seen.Add((int?)cols[2]))
+                        continue;
                     // tail is null only before the first row, which is the point where the head of
                     // the chain must be created.
                     if (tail == null)
